A USB HID write that carries more data than fits in one report is refused outright, so any caller with a longer message has to cut it up and issue the pieces itself, knowing the report payload size to do so. Please add an option, off by default, that lets a long write go out as several consecutive reports, each framed as a single report is today. If such a write stalls partway, the timeout should say how much was already sent. With the option off, or for data that fits in one report, nothing should change.

The write path here is strictly one call, one report. With HID_MSG_LEN at 64 and HID_HEADER_LEN at 2, HID_DATA_LEN works out to 62, and InternalWrite throws an ArgumentException with the text "HID write data length exceeded." as soon as count goes above that. Anything that fits is copied behind a two-byte header and handed to dev.Write with a timeout of 1000. The limit belongs to the transport, yet it lands on whoever calls the write, and HID_DATA_LEN is private, so a caller cannot even refer to it by name.

The framing already has what splitting needs. The first header byte is always HID_MSG_LEN - 1, which is 63, and the second is the number of data bytes in that report. Since every report states its own length, a long message can travel as a run of ordinary reports, with no new marker or sequence number. I want to keep exactly that format, because the device at the other end parses it and I have no business altering it from this side.

What I cannot settle from this code is whether every device joins consecutive reports into one message. Some firmware probably treats each report as a complete command, and for that firmware the present exception is the safer outcome. That is why I prefer an opt-in setting to lifting the limit for everyone. SplitLongWrites is a public property set to false in the constructor, next to the existing isOpen initialisation, so an existing user keeps the same ArgumentException with the same text until they choose otherwise. Whoever turns it on should check the firmware first, and the property comment says what it expects of the device.

I considered enlarging the report constants instead, but 64 is the message length the header byte is derived from, so raising it would change the bytes on the wire even for short messages. I also considered leaving the splitting to callers and merely exposing the payload size. That repeats the same loop in each of them, and each would have to work out for itself what a failure in the middle means. The loop belongs beside the framing.

Take a write of 150 bytes at offset 0. Today count is greater than 62, so the exception is thrown and nothing reaches the device. With the option on, the loop sends 62 bytes from offset 0, 62 from offset 62 and 26 from offset 124. The three headers carry 63 and 62, then 63 and 62, then 63 and 26, and the arrays passed to dev.Write are 64, 64 and 28 bytes long. With the option off, the same call still ends in the same exception.

A write of 10 bytes gives one array of 12 bytes with header values 63 and 10, both now and afterwards, whatever the option says. Zero needs a little care. Today a count of 0 passes the check and sends a report holding only the header, with 0 as its second byte. An ordinary while loop would quietly send nothing, so I use a do-while, which always runs once. For an exact multiple such as 124 the condition ends the loop after two full reports, with no empty one trailing behind.

Splitting brings a hazard that a single report does not have: a bad range could surface only after part of the message has left. If a caller asks for 150 bytes from a 100-byte array, the first report would copy cleanly and the second would fail inside Array.Copy, leaving the device with half a message. So for long writes I compare count with the space left after offset before anything is sent, and throw an ArgumentException there. Short writes skip that check and fail in Array.Copy as they do now. A negative offset on a long write still fails at the first copy, before any report goes out.

Timeouts need a similar distinction. When the first report is not accepted, nothing has been taken, and the plain System.TimeoutException is thrown just as today. When a later one fails, the device already holds a prefix, and the caller needs to know that before deciding to retry or reset. If the second report of the 150-byte write stalls, the message says the write timed out after 62 of 150 bytes. The type stays the same, so existing handlers still catch it.

The 1000 limit applies to each report, so a split write may wait longer in total than a single one. I think that is right, since each report is its own transfer, and I give the value a named constant whose comment says so. Flush is still called once, ahead of the first report, and not again between reports. Whether the shared communication base class imposes a limit of its own on writes still has to be checked.

Tests should pin the defaults first: 63 bytes with the option off raises the existing ArgumentException, while 62 bytes goes out as one report. With the option on, 63 bytes should give data lengths of 62 and 1, 124 should give exactly two reports, and 0 should still give one header-only report. A nonzero starting offset deserves a case too, because the loop adds its progress to it. A range past the end of the array must fail with nothing sent, and a refusal on the second report must give the message with the count. Since dev is a concrete HidDevice, these probably need a real or emulated device.

@@ -16,6 +16,7 @@
         private const int HID_MSG_LEN = 64;
         private const int HID_HEADER_LEN = 2;
         private const int HID_DATA_LEN = HID_MSG_LEN - HID_HEADER_LEN;
+        private const int HID_WRITE_TIMEOUT = 1000; // in ms, applies to each report
 
         #endregion
 
@@ -31,6 +32,13 @@
         // Note: this is used to emulate the previous reading behavior.
         System.IO.MemoryStream readStream = new MemoryStream();
 
+        /// <summary>
+        /// Whether a write that does not fit in one HID report is sent as several
+        ///   consecutive reports. If false, such a write is refused.
+        /// Note: the device must join the data of consecutive reports itself.
+        /// </summary>
+        public bool SplitLongWrites { get; set; } // default value assigned in constructor
+
         #endregion
 
         #region Constructors and methods
@@ -42,6 +50,9 @@
         public CommunicationUsbHid_DEPRECATED(PhysicalLayerTimeouts timeouts) 
             : base(timeouts)
         {
+            // Refuse long writes unless the user asks for them to be split.
+            SplitLongWrites = false;
+
             // Initialize the isOpen member to false.
             isOpen = false;
         }
@@ -103,6 +114,8 @@
 
         /// <summary>
         /// Writes multiple bytes to the PC server via USB-HID.
+        /// Data that does not fit in one report is split over several reports
+        ///   if SplitLongWrites is set, and refused otherwise.
         /// (Abstract method implementation.
         /// </summary>
         protected override void InternalWrite(byte[] aBuffer, int offset, int count)
@@ -110,10 +123,42 @@
             // Validate.
             if (count > HID_DATA_LEN)
             {
-                throw new ArgumentException("HID write data length exceeded.");
+                if (!SplitLongWrites)
+                {
+                    throw new ArgumentException("HID write data length exceeded.");
+                }
+                // Check the whole range before any of its reports are sent.
+                if (count > aBuffer.Length - offset)
+                {
+                    throw new ArgumentException("HID write range exceeds the buffer.");
+                }
             }
             Flush();
 
+            // Send the data report by report (a count of 0 sends one empty report).
+            int sentCount = 0;
+            do
+            {
+                int reportCount = Math.Min(count - sentCount, HID_DATA_LEN);
+                if (!WriteSingleReport(aBuffer, offset + sentCount, reportCount))
+                {
+                    if (sentCount == 0)
+                    {
+                        throw new System.TimeoutException();
+                    }
+                    throw new System.TimeoutException(String.Format(
+                        "HID write timed out after {0} of {1} bytes.", sentCount, count));
+                }
+                sentCount += reportCount;
+            } while (sentCount < count);
+        }
+
+        /// <summary>
+        /// Sends one HID report with up to HID_DATA_LEN data bytes.
+        /// Returns false if the report could not be written.
+        /// </summary>
+        private bool WriteSingleReport(byte[] aBuffer, int offset, int count)
+        {
             // Setup the data to send.
             byte[] sendData = new byte[count + HID_HEADER_LEN];
             sendData[0] = HID_MSG_LEN - 1; // -1 because first byte is not counted in byte[].Length
@@ -121,10 +166,7 @@
             Array.Copy(aBuffer, offset, sendData, HID_HEADER_LEN, count);
 
             // Send the data.
-            if (!dev.Write(sendData, 1000))
-            {
-                throw new System.TimeoutException();
-            }
+            return dev.Write(sendData, HID_WRITE_TIMEOUT);
         }
 
         /// <summary>
